The loading-screen tests always put the literal "Next" into GameManager.nextLevelname before the loading screen runs, and the tap tests stop once "Loading" is loaded. No test follows a useLoad tap through the loading screen to the level it was meant to reach. A mix-up between the name nextScene leaves behind and the name LoadingScript reads would pass every test. I want the loading-screen tests to accept any waiting level name, with a second name among the rows, and a test of the whole path from a useLoad tap to its target level.

The file checks the loading flow in two separate halves. The tap theory's summary states the first half: with useLoad, the "Loading" level is loaded and the target is left in GameManager.nextLevelname. The second half lives in the LoadingScene helper, which writes the literal "Next" into GameManager.nextLevelname and then builds LoadAdsApp, Canvas and the panel. LoadingShowsTheAdAndLoadsTheNextLevel then asserts that "Next" is what gets loaded. Nothing joins the two halves.

That leaves two gaps. First, only one level name ever passes through the loading screen, and it is the same string in every row. Second, the hand-off itself is untested: the tap writes a value, the loading screen reads one, and no test has the reader consume what the writer produced. If nextScene wrote one thing and LoadingScript read another, or the scene switch cleared the value, both halves would still pass on their own.

The option is small. LoadingScene gets a second parameter, nextLevel, defaulting to "Next", and stores it in GameManager.nextLevelname in place of the literal. LoadingCaseOneBringsTheCanvasBack calls LoadingScene(1) and keeps working unchanged, because the default is the old value. The helper's inline comment mentions the fixed "Next", so I rewrite it to say the loading screen must load whatever nextLevel was.

LoadingShowsTheAdAndLoadsTheNextLevel gets a fourth column, nextLevel, passes it to LoadingScene, and asserts it against Application.loadedLevelName where it used to assert "Next". The three existing rows keep their first three values and add "Next", so they still check what they checked before. Two new rows use "Play2", the level the scripted session reaches after Loading: case 2 with no ready ad at 5 s, and case 3 with a ready ad. For example, (3, true, 0f, "Play2") runs -0.1 s and expects nothing loaded, then runs 0.2 s and expects "Play2" and an ad line. Under the old code that row could not be written, because the helper would have overwritten the name with "Next".

For the end-to-end test I need the button setup from TapLoadsTheLevelAfterThePulse a second time. That setup is the "par" object, the button from Program.Thing, the nextScene settings including thing2Destroy, the step and the tap. Copying nine lines would let the two tests drift apart, so I move them into a static helper, TapNextButton(nameLever, useLoad). It does exactly what the theory did and returns the "par" object.

The theory still gets par from the helper and keeps every assertion after the tap: null at 0.9 s, par alive, the loaded name at 1.1 s, and the nextLevelname check. Its rows and its meaning stay the same. I considered a helper that also runs the 1.1 s, but the tap theory needs the 0.9 s and 0.2 s split, so the helper stops at the tap.

The new theory, UseLoadTapReachesTheTargetThroughTheLoadingScreen, taps a useLoad button for "Target" and runs 1.1 s. The tap theory brackets the load inside 1.1 s, so at that point it asserts "Loading". It then builds the loading scene by calling LoadingScene with GameManager.nextLevelname itself rather than a fixed name. That is the point of the test: the loading screen gets whatever the tap left behind. If the tap left nothing or the wrong name, the final assertion fails.

After adding LoadingScript, the test uses the same timing as the existing loading theory. It runs seconds - 0.1 s and asserts the level is still "Loading", then runs 0.2 s more and asserts "Target". Its rows follow the cases the existing theory already pins with a ready ad: case 2 at 2 s and case 3 at 0 s. Since MyAdsManager has loaded its interstitial during LoadingScene's step, it also asserts that "Ad: interstitial shown" appears in the combined output.

Some edge cases need care. Case 3 gives seconds - 0.1f a negative value. The existing row (3, true, 0f) already passes that to Engine.Run, so I rely on the same behaviour rather than special-casing it. The assertion between the two runs checks "Loading" rather than null, because a level is already loaded by then.

Whether the nextScene button keeps acting after "Loading" is loaded probably depends on how the engine handles a level change. Its autoPlay is false and it has already been tapped once, so it most likely stays quiet. If it did load again, the "Target" assertion would catch it, which is behaviour worth knowing about anyway.

I leave the case 1 canvas test, the ad-cap test and the quit-dialog test alone. None of them goes through nextLevelname in a way this option touches.

The header comment says the loading screen "waits for the interstitial". I extend that phrase to say it then loads the level a useLoad tap left behind, because the file now checks exactly that. No check is dropped or loosened. "Next" is still asserted in three rows, and every existing timing bound stays as written. What a test should now pin down is that the name the tap writes is the name the loading screen loads, for more than one name and for both loading-screen cases.

@@ -2,7 +2,8 @@
  * Exercises level changes, ad handling and the loading screen. One test plays a whole scripted
  * session through Program.Play; the others build a scene object by object, advance game time with
  * Engine.Step and Engine.Run, and read console output captured by Output. Together they check when
- * nextScene loads a level, how LoadingScript waits for the interstitial, how MyAdsManager reloads
+ * nextScene loads a level, how LoadingScript waits for the interstitial and then loads the level
+ * that a useLoad tap left behind, how MyAdsManager reloads
  * and caps interstitials, and how GameManager's static ad calls and quit dialog behave.
  */
 using System.IO;
@@ -30,14 +31,10 @@
 	}
 
 	/// <summary>
-	/// Rows: a plain load of the named level; with useLoad, the "Loading" level is loaded and the
-	/// target is left in GameManager.nextLevelname; an empty name loads nothing.
+	/// Builds a "par" object and a button carrying nextScene for nameLever, taps the button and
+	/// returns the "par" object; nothing is loaded yet when it returns.
 	/// </summary>
-	[Theory]
-	[InlineData("Target", false, "Target")]
-	[InlineData("Target", true, "Loading")]
-	[InlineData("", false, null)]
-	public void TapLoadsTheLevelAfterThePulse(string nameLever, bool useLoad, string loaded)
+	static GameObject TapNextButton(string nameLever, bool useLoad)
 	{
 		var par = new GameObject("par") { tag = "par" };
 		var button = Program.Thing("button", 0, 0);
@@ -48,6 +45,20 @@
 		next.thing2Destroy = new[] { new GameObject("other") };
 		Engine.Step();
 		Program.Tap(button);
+		return par;
+	}
+
+	/// <summary>
+	/// Rows: a plain load of the named level; with useLoad, the "Loading" level is loaded and the
+	/// target is left in GameManager.nextLevelname; an empty name loads nothing.
+	/// </summary>
+	[Theory]
+	[InlineData("Target", false, "Target")]
+	[InlineData("Target", true, "Loading")]
+	[InlineData("", false, null)]
+	public void TapLoadsTheLevelAfterThePulse(string nameLever, bool useLoad, string loaded)
+	{
+		var par = TapNextButton(nameLever, useLoad);
 		// Running 0.9 s and then 0.2 s brackets the load: nothing is loaded 0.9 s after the tap,
 		// and the level must be loaded by 1.1 s.
 		Engine.Run(0.9f);
@@ -59,11 +70,14 @@
 		Assert.Equal(useLoad ? nameLever : null, GameManager.nextLevelname);
 	}
 
-	/// <summary>The "Loading" scene's objects but the LoadingScript; returns the panel's Animator.</summary>
-	static Animator LoadingScene(int caseToUse)
+	/// <summary>
+	/// The "Loading" scene's objects but the LoadingScript, with nextLevel waiting in
+	/// GameManager.nextLevelname; returns the panel's Animator.
+	/// </summary>
+	static Animator LoadingScene(int caseToUse, string nextLevel = "Next")
 	{
-		// Whatever the loading screen loads must come out as "Next".
-		GameManager.nextLevelname = "Next";
+		// Whatever the loading screen loads must come out as nextLevel.
+		GameManager.nextLevelname = nextLevel;
 		var app = new GameObject("LoadAdsApp");
 		app.AddComponent<MyAdsManager>();
 		app.AddComponent<LoadRemotePolicy>().caseToUse = caseToUse;
@@ -75,15 +89,18 @@
 
 	/// <summary>
 	/// Rows: case 2 with a ready ad shows it and loads after 2 s; case 2 without one shows nothing
-	/// and loads after 5 s; case 3 shows the ad and loads within the first 0.2 s.
+	/// and loads after 5 s; case 3 shows the ad and loads within the first 0.2 s. Each row also
+	/// names the level waiting behind the loading screen, which must be the one loaded.
 	/// </summary>
 	[Theory]
-	[InlineData(2, true, 2f)]
-	[InlineData(2, false, 5f)]
-	[InlineData(3, true, 0f)]
-	public void LoadingShowsTheAdAndLoadsTheNextLevel(int caseToUse, bool adLoaded, float seconds)
+	[InlineData(2, true, 2f, "Next")]
+	[InlineData(2, false, 5f, "Next")]
+	[InlineData(3, true, 0f, "Next")]
+	[InlineData(2, false, 5f, "Play2")]
+	[InlineData(3, true, 0f, "Play2")]
+	public void LoadingShowsTheAdAndLoadsTheNextLevel(int caseToUse, bool adLoaded, float seconds, string nextLevel)
 	{
-		LoadingScene(caseToUse);
+		LoadingScene(caseToUse, nextLevel);
 		// An interstitial built from "none" is one the test expects never to be shown.
 		if (!adLoaded) MyAdsManager.interstitial = new InterstitialAd("none");
 		new GameObject("Loading").AddComponent<LoadingScript>();
@@ -92,8 +109,31 @@
 		string output = Output(() => Engine.Run(seconds - 0.1f));
 		Assert.Null(Application.loadedLevelName);
 		output += Output(() => Engine.Run(0.2f));
-		Assert.Equal("Next", Application.loadedLevelName);
+		Assert.Equal(nextLevel, Application.loadedLevelName);
 		Assert.Equal(adLoaded, output.Contains("Ad: interstitial shown"));
+	}
+
+	/// <summary>
+	/// A useLoad tap followed by the loading screen: the tap loads "Loading" and leaves the target
+	/// in GameManager.nextLevelname, and the loading screen then loads that target, after 2 s in
+	/// case 2 and within the first 0.2 s in case 3, showing the ready interstitial on the way.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 2f)]
+	[InlineData(3, 0f)]
+	public void UseLoadTapReachesTheTargetThroughTheLoadingScreen(int caseToUse, float seconds)
+	{
+		TapNextButton("Target", true);
+		Engine.Run(1.1f);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		// The loading screen is handed whatever the tap left behind, not a name chosen here.
+		LoadingScene(caseToUse, GameManager.nextLevelname);
+		new GameObject("Loading").AddComponent<LoadingScript>();
+		string output = Output(() => Engine.Run(seconds - 0.1f));
+		Assert.Equal("Loading", Application.loadedLevelName);
+		output += Output(() => Engine.Run(0.2f));
+		Assert.Equal("Target", Application.loadedLevelName);
+		Assert.Contains("Ad: interstitial shown", output);
 	}
 
 	[Fact]
